A gzipped input is only ever described by its outer name. For "data.csv.gz" we can learn that the extension is "gz" and that it counts as gzipped XML, yet the stream hands out decompressed content that need not be XML. Import code has no way to ask what that content is.

Please let callers get the name, extension and file type of the decompressed content. With no inner extension it counts as XML; an unrecognised one gives Unknown. For files that are not gzipped the answers match the file's own. Everything callers get today must stay the same.

The class ties a stream to a file name and derives the file type from the extension of that name. Its summary says that a ".gz" file is read as gzipped XML and that Stream gives the decompressed content. So for a gzipped file the two halves describe different things: the name and type speak of the wrapper, while the stream speaks of what is inside it.

The cause is that GetExtension looks at the last extension of the full name and nothing else does better. The only place that looks past the ".gz" is GetFileNameWithoutExtension, which strips a second extension and then throws it away. The information a caller needs is therefore held for a moment and lost, and anyone who wants it has to take FileName apart again on their own.

That matters because importers do choose by name and type. I know that one import set checks whether FileName ends in ".csv", and that the XML import switches on FileType. Neither test can tell a gzipped CSV from gzipped XML, since the name ends in ".gz" in both cases.

The tempting shortcut is to let FileType itself return the inner type. I reject it, because code that branches on GZippedXml today would suddenly receive something else, and Stream probably depends on that value to decide whether to decompress. GetExtension has to keep answering "gz" for the same reason. The new answers belong beside the old ones, so I add ContentFileName, GetContentExtension and ContentFileType, all of which describe what Stream gives.

ContentFileName is the base of the other two. If GetExtension gives "gz" it cuts the last three characters from the name, otherwise it returns the name untouched. Because GetExtension lowers the case, "DATA.CSV.GZ" is handled too and gives "DATA.CSV" with its own casing kept. The folder is also kept, so "in/data.csv.gz" gives "in/data.csv". That is a name and not necessarily a file on disk, and I say so in the comment, since someone might otherwise try to open it.

GetContentExtension needs the same rule as GetExtension: lower case, no dot, and an empty string when there is none. I do not want two copies of that rule, so the body moves into a private static ExtensionOf that takes a name, and both public methods call it. For "in/data.csv.gz" GetExtension gives "gz" as it does now, and GetContentExtension gives "csv". For "data.csv" both give "csv".

ContentFileType has three cases. A file that is not gzipped returns its FileType. A gzipped file with no inner extension, such as "data.gz", returns XML, because that is how the class already says gzipped files are read. Any other gzipped file is typed by its inner name: "backup.db.gz" gives DB, while FileType only says GZippedXml for it. To avoid a second list of extensions I ask a new AlfaFileStream, built from ContentFileName and no stream, for its FileType. That is a small extra object, but the type depends on the name alone, and any extension added to the switch later is picked up for gzipped content as well. Pulling the switch out into a helper would also work, but it would move every case for no gain in behaviour.

Some names deserve a decision. "orders.2024.gz" has the inner extension "2024", which falls to the default and gives Unknown. I prefer that to claiming XML, because the name really does not say, and the caller can still fall back on FileType. "a.xml.gz.gz" gives "a.xml.gz" and GZippedXml, which is right if only one layer is unpacked. A name that is just ".gz" gives an empty content name and counts as XML. A null stream changes nothing here, as none of the new members touch it.

GetFileNameWithoutExtension can now rest on ContentFileName instead of stripping twice by itself. For "in/data.xml.gz" the present lines go through "data.xml" to "data"; the new line takes "in/data.xml" and also ends at "data". For "data.xml" both give "data", and for ".gz" both give an empty string. This result feeds temporary table names, so it must not shift, and having one place that knows how to drop the ".gz" keeps the base name and the content name in agreement.

A test should pin the three new answers for "in/data.csv.gz", "data.gz", "orders.2024.gz", "DATA.XML.GZ" and a plain "data.xml", and next to them the unchanged GetExtension, FileType and GetFileNameWithoutExtension for the same names. What this does not do is make any importer accept gzipped CSV. The CSV connector reads Position on the stream, which a decompressing stream probably refuses, so that still has to be checked when an importer starts to use the content type.

@@ -7,7 +7,9 @@
     /// <summary>
     /// An input stream together with the name of the file it was read from; the file type is
     /// derived from the name's extension. A gzipped file (".gz") is read as gzipped XML and its
-    /// Stream gives the decompressed content.
+    /// Stream gives the decompressed content. FileName, GetExtension and FileType describe the
+    /// file itself; ContentFileName, GetContentExtension and ContentFileType describe what
+    /// Stream gives. They differ for gzipped files only.
     /// </summary>
     public class AlfaFileStream
     {
@@ -27,7 +29,22 @@
         }
 
         /// <summary>
-        /// The content to read; for a gzipped file, the decompressed content.
+        /// The name of the content that Stream gives: the file name, for a gzipped file without
+        /// its ".gz" ("in/data.csv.gz" gives "in/data.csv"). No file of that name need exist.
+        /// </summary>
+        public string ContentFileName
+        {
+            get
+            {
+                if (GetExtension() == "gz")
+                    return fileName.Substring(0, fileName.Length - ".gz".Length);
+                return fileName;
+            }
+        }
+
+        /// <summary>
+        /// The content to read; for a gzipped file, the decompressed content. Its type is
+        /// given by ContentFileType.
         /// </summary>
         public Stream Stream
         {
@@ -48,7 +65,21 @@
         /// </summary>
         public string GetExtension()
         {
-            string ext = Path.GetExtension(fileName);
+            return ExtensionOf(fileName);
+        }
+
+        /// <summary>
+        /// The extension of the content that Stream gives, in the same form as GetExtension
+        /// ("data.csv.gz" gives "csv", "data.gz" gives "").
+        /// </summary>
+        public string GetContentExtension()
+        {
+            return ExtensionOf(ContentFileName);
+        }
+
+        private static string ExtensionOf(string aFileName)
+        {
+            string ext = Path.GetExtension(aFileName);
             if (string.IsNullOrEmpty(ext))
                 return "";
             return ext.Substring(1).ToLowerInvariant();
@@ -60,10 +91,7 @@
         /// </summary>
         public string GetFileNameWithoutExtension()
         {
-            string name = Path.GetFileNameWithoutExtension(fileName);
-            if (GetExtension() == "gz")
-                name = Path.GetFileNameWithoutExtension(name);
-            return name;
+            return Path.GetFileNameWithoutExtension(ContentFileName);
         }
 
         public AlfaFileType FileType
@@ -89,5 +117,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The type of the content that Stream gives; for a gzipped file it follows from the
+        /// inner extension, and is XML when there is none.
+        /// </summary>
+        public AlfaFileType ContentFileType
+        {
+            get
+            {
+                if (FileType != AlfaFileType.GZippedXml)
+                    return FileType;
+                if (GetContentExtension() == "")
+                    return AlfaFileType.XML;
+                // the type depends on the name only, so no stream is needed here
+                return new AlfaFileStream(ContentFileName, null).FileType;
+            }
+        }
     }
 }
